On the personal ratings tab, switching the rating type or period while a page is still loading does not shake off the earlier request. When its reply arrives, its entries go into the newly chosen list, take that list's places and icon, and shift where the next page starts. The first request to finish also hides the loading overlay while the other is still running. A reply must only affect the list it was requested for: once the player has switched or closed the tab, it should be ignored, and the overlay should follow only the current list's load.

The tab pages a top list into RatingItems, and everything about the current position in that list sits in separate fields on the context: _lastIdValue, _moveStep, _place, _oldCollectionCount and _pendingCmd. ResetFlags puts them back to their starting values so that the next load begins at place 1. That is fine for the fields themselves, but it does nothing about a request that has already gone out.

The reset even makes the overlap possible on purpose. It sets _pendingCmd to null, and at scroll position 0 LoadRatings only refuses to start when _pendingCmd is not null, so a new request goes out at once after a change of type or period. I want to keep that, because the player should not have to wait for a list they no longer want. The trouble is what happens when the first reply comes in.

The IfOk callback never asks whether its command is still the one that matters. It appends to RatingItems, writes _lastIdValue, counts _place up and sets _moveStep to 1, whoever sent the request. The only place that compares commands is IfFinished, where _pendingCmd is cleared only if it equals cmd. In the same lambda the overlay is switched off without any such comparison.

Take a concrete run. The attacker list is being fetched for the first time, and the player picks defenders before the reply is there. The list is cleared, the fields go back to their starting values and a second request leaves. Now the attacker reply arrives with 50 entries. They land in the defender list at places 1 to 50, with the icon taken from _ratingType, which by now says defender. _oldCollectionCount becomes 50 and the overlay disappears.

Then the defender reply arrives with its own 50 entries. _place stands at 51, so the true leaders are shown at places 51 to 100. Since _oldCollectionCount is 50 and the collection now holds 100, SelectedIndex is also moved to 48, as if the player had scrolled to a second page. If the replies come in the other order, the defenders are placed correctly, but the attackers are appended below them, and _lastIdValue ends on an attacker's id, which the next page request then carries to the server.

The same weakness applies when the tab is left during a load. Disabling the context presumably goes through ResetFlags as well; a late reply then fills the fields again behind its back. If the last entry of that reply had id 9001, the next opening would send 9001 with a move step of 1 rather than 0 and 0, and so ask for a continuation instead of the top of the list.

The cause is that a load and the paging position it advances are not tied together. I therefore put the position into one small object, PagingState, holding LastId, MoveStep, Place, LoadedCount and IsLoading. LoadRatings takes the current object into a local, and its callbacks work on that local. ResetFlags no longer rewinds values one after another but installs a fresh object. Whether a reply is still wanted is then a single reference comparison between the local and _paging.

A smaller alternative is to compare cmd with _pendingCmd at the start of IfOk, as IfFinished already does. That would stop the mixing, but the position would remain a set of loose fields that any future callback could write to without thinking about ownership, and the reset would have to keep listing every one of them. With the object, a superseded load can only touch state that nobody reads any more. Blocking the drop-downs until the reply is in would be another way, but it makes the player wait for data about to be thrown away.

The overlay needs more care than the list. If a superseded load may no longer hide it, something else has to, or leaving the tab during a load would leave it on. So ResetFlags hides it, and the load that follows a change of type or period shows it again when it starts. In the run above, the attacker reply finishes without touching it, and it goes off when the defender request finishes. The start callback gets the same check: should a command begin its work only after it was superseded, it must not raise an overlay that no one would lower.

The order inside ResetFlags matters a little. SelectedIndex is set to 0 before the state is replaced. The list is bound to the selection, so moving it could conceivably change the scroll position and set off a load of its own. If that happens, the load belongs to the object about to be discarded, and its reply is ignored. Installing the new state first would let such a load occupy it.

Under the new lines the example gives the expected result. The attacker load holds the first object and the defender load the second. When the attacker reply comes, the two references differ and the callback returns before it reads the response. The defender reply finds Place at 1 and LoadedCount at 0, so its 50 entries get places 1 to 50, the selection is left alone and LoadedCount ends at 50. The order of the two replies no longer makes a difference.

Ordinary scrolling keeps its behaviour. A second page of 50 starts with Place at 51, LoadedCount at 50 and MoveStep at 1, and after appending, SelectedIndex goes to 48 just as now. A page that adds nothing still leaves the selection where it is. A second call during a load is still turned away, now because IsLoading is true on the current object, and a failed request clears that flag in IfFinished so that the player can try again. The request keeps its arguments and their order, so nothing changes for the server.

LoadRatings and ResetFlags keep their names and signatures. The surrounding ratings context calls Set and then LoadRatings on this one, and both calls go on working as they are. The comments that speak of the shared fields and of clearing _pendingCmd would become false, so they have to describe the state object and the dropped reply instead. The one visible difference outside the mixed lists is that a reset turns the overlay off immediately rather than when the old request finishes.

A test should hold back two replies and release them in both orders after a change of type, checking that only the second type's entries are present, that places begin at 1, and that the overlay stays on until the second request ends. Another should reset with a load in progress and no new one, and check that the overlay is off, that the late reply leaves RatingItems empty, and that the next request carries 0 for both the last id and the move step. A plain two-page run with SelectedIndex ending at 48 guards the normal path.

@@ -2,9 +2,10 @@
  * Drives the personal ratings tab: it fills the rating-type and period drop-downs and pages the
  * top list from the server into RatingItems, 50 entries at a time. A page load starts either
  * directly or through a change of LastScrollPosition. Changing the type or period clears the list
- * and the paging state, so the next load restarts at place 1. LoadRatings and ResetFlags share the
- * paging fields (_lastIdValue, _moveStep, _place, _oldCollectionCount). _pendingCmd blocks a
- * second request while one is awaiting its reply, unless ResetFlags clears it first.
+ * and replaces the paging state, so the next load restarts at place 1. Each load works on the
+ * PagingState it started with: while that state awaits a reply, it blocks a second request, and
+ * once ResetFlags has replaced it, the late reply is dropped and leaves the list and the overlay
+ * alone.
  */
 using System;
 using System.Linq;
@@ -40,30 +41,43 @@
         public readonly BoolProperty ShowOverlay = new BoolProperty();
 
         /// <summary>
-        /// 0 for the first page after a reset and 1 once any page has succeeded; it is sent in the
-        /// request together with _lastIdValue.
-        /// </summary>
-        int _moveStep;
-        /// <summary>
-        /// EntityId of the last item received, sent with the next page request; it is 0 after a
-        /// reset.
-        /// </summary>
-        long _lastIdValue;
+        /// Position within one top list, from its first page until the next reset. A load keeps the
+        /// instance it started with, so a reply can tell whether its list is still the current one.
+        /// </summary>
+        private sealed class PagingState
+        {
+            /// <summary>
+            /// 0 for the first page and 1 once any page has succeeded; it is sent in the request
+            /// together with LastId.
+            /// </summary>
+            public int MoveStep;
+            /// <summary>
+            /// EntityId of the last item received, sent with the next page request; it is 0 before
+            /// the first page.
+            /// </summary>
+            public long LastId;
+            /// <summary>
+            /// 1-based place given to the next received item; it advances once per item across
+            /// pages.
+            /// </summary>
+            public int Place = 1;
+            /// <summary>
+            /// Item count after the previous page, used to restore the selection after appending; 0
+            /// means the first page has not been loaded yet.
+            /// </summary>
+            public int LoadedCount;
+            /// <summary>
+            /// True while a page request for this list is awaiting its reply.
+            /// </summary>
+            public bool IsLoading;
+        }
+
         RatingPeriod _period = RatingPeriod.ThisWeek;
         RatingType _ratingType = RatingType.UserAttacker;
         /// <summary>
-        /// 1-based place given to the next received item; it advances once per item across pages.
-        /// </summary>
-        int _place = 1;
-        /// <summary>
-        /// Item count after the previous page, used to restore the selection after appending; 0
-        /// means the first page has not been loaded yet.
-        /// </summary>
-        int _oldCollectionCount;
-        /// <summary>
-        /// Page request still awaiting its reply; cleared when it finishes or by ResetFlags.
-        /// </summary>
-        GetRatingTopCmd _pendingCmd;
+        /// State of the list now on display; ResetFlags replaces it as a whole.
+        /// </summary>
+        PagingState _paging = new PagingState();
         
         public PersonalRatingContext()
         {
@@ -181,75 +195,90 @@
             if (LastScrollPosition.Value < RatingsCount && LastScrollPosition.Value != 0)
                 return;
 
-            if (_pendingCmd != null)
+            if (_paging.IsLoading)
                 return;
 
-            var cmd = new GetRatingTopCmd(_ratingType, _period, _lastIdValue, default(long), _moveStep, RatingsCount);
-            _pendingCmd = cmd;
-            cmd.IfStarting(s => ShowOverlay.Set(true))
+            // The callbacks keep to the state this load started with. Once it is no longer the
+            // current one, the reply belongs to a list that has been left and is ignored.
+            var paging = _paging;
+            var cmd = new GetRatingTopCmd(_ratingType, _period, paging.LastId, default(long), paging.MoveStep, RatingsCount);
+            paging.IsLoading = true;
+            cmd.IfStarting(s => {
+                   if (paging == _paging)
+                       ShowOverlay.Set(true);
+               })
                .IfOk(okCmd => {
+                   if (paging != _paging)
+                       return;
+
                    var gcmd = (GetRatingTopCmd)okCmd;
                    var result = gcmd.Response.Dto;
 
                    if (result.TopItems != null)
                    using (var user = AppModel.ReadUser())
                    {
-                       // The Select lambda runs as the items are enumerated, so _place advances by
-                       // one per item and _lastIdValue ends at the last item's id. For example, a
-                       // second page of 50 that starts at _place 51 gives places 51 to 100.
+                       // The Select lambda runs as the items are enumerated, so Place advances by
+                       // one per item and LastId ends at the last item's id. For example, a second
+                       // page of 50 that starts at Place 51 gives places 51 to 100.
                        RatingItems.AddRange(result.TopItems.Select(i =>
                        {
-                           _lastIdValue = i.EntityId;
+                           paging.LastId = i.EntityId;
 
                            var item = new RatingItemContext();
-                           item.Set(user, i, _place, true, null);
+                           item.Set(user, i, paging.Place, true, null);
                            item.SetRatingIcon((int)_ratingType);
 
                            // Prizes are shown for any period other than AllTime, and only for
                            // entries with positive points.
                            if (_period != RatingPeriod.AllTime && i.Points > 0)
                            {
-                               item.SetPrize(_place);
+                               item.SetPrize(paging.Place);
                            }
 
-                           _place++;
+                           paging.Place++;
 
                            return item;
                        }));
                    }
 
-                   _moveStep = 1;
+                   paging.MoveStep = 1;
                    NoRatingsMessage.Set(RatingItems.Count == 0);
 
                    // After a later page, the selection moves near the previous end: with 50 items
                    // before and 100 now, SelectedIndex becomes 48. If the page added nothing, the
                    // selection is left alone.
-                   if (_oldCollectionCount > 0)
+                   if (paging.LoadedCount > 0)
                     {
-                       int internalScrollingSum = _oldCollectionCount - 2;
-
-                       if (RatingItems.Count != _oldCollectionCount)
+                       int internalScrollingSum = paging.LoadedCount - 2;
+
+                       if (RatingItems.Count != paging.LoadedCount)
                            SelectedIndex.Set(internalScrollingSum);
                     }
 
-                   _oldCollectionCount = RatingItems.Count;
-               }).IfFinished(e => { if (_pendingCmd == cmd) _pendingCmd = null; ShowOverlay.Set(false); })
+                   paging.LoadedCount = RatingItems.Count;
+               }).IfFinished(e => {
+                   paging.IsLoading = false;
+
+                   // A superseded load must not hide the overlay of the load that replaced it.
+                   if (paging == _paging)
+                       ShowOverlay.Set(false);
+               })
                .Execute();
         }
 
         /// <summary>
-        /// Returns paging to the first page. Clearing _pendingCmd lets the next LoadRatings start
-        /// at once, even if an earlier reply is still due.
+        /// Returns paging to the first page. The fresh state lets the next LoadRatings start at
+        /// once, even if an earlier reply is still due; that reply is ignored when it arrives.
         /// </summary>
         void ResetFlags()
         {
-            _oldCollectionCount = 0;
+            // The selection moves first, so that any load it sets off still belongs to the state
+            // that is dropped here.
             SelectedIndex.Set(0);
-
-            _place = 1;
-            _lastIdValue = 0;
-            _moveStep = 0;
-            _pendingCmd = null;
+            _paging = new PagingState();
+
+            // A load that has just been superseded no longer hides the overlay itself.
+            ShowOverlay.Set(false);
         }
 
         #endregion
